The level handling in UtilHelper is only partly covered by its tests. LogMessage is checked in one combined run, and no test checks LogAlways. GenerateException is only checked at its default Warning and at Error. Nothing confirms that an unlogged level still returns a complete exception. Reading the "result" key is only tested with an object payload. The ServerInfo converter is only tested with a lone "Version" key. Each level should be pinned one at a time, and the reply and converter readers should be checked with array, typed and mixed-key inputs.

The tests build a fresh UtilHelper for each case around a RecordingEventSource and a one-entry error table. They check the logging prefixes "Warn:", "Info:" and "Error:" in a single LogMessage test. That test makes five calls and compares the combined list of lines. This shows that Warning, Informational and Error each produce a line and that Verbose and Critical produce none. It does show that each mapped level writes exactly one line, since each of the five calls passes its own message. LogAlways is also never tried. It is the zero value of EventLevel and the easiest one to fall through a branch by accident.

GenerateException is checked in two ways. The HResult-with-null-message test passes EventLevel.Error and expects one "Error:" line. The message-keeping test calls three overloads without a level and expects three "Warn:" lines. Informational is never passed to it. No test passes a level that LogMessage drops. From the matching "UtilHelper.Caller - message" format, GenerateException probably hands its level straight to LogMessage with "UtilHelper" as the class name. If so, Verbose, Critical and LogAlways should log nothing but still return the exception. That is worth pinning, because a caller that asks for a quiet level still relies on the HResult, message and the caller entry in Data.

I want data-driven cases here rather than more lines in the existing Facts. The current combined LogMessage test stays exactly as it is, since it also fixes the order of lines across calls. Next to it I add two Theories. One runs each mapped level alone and expects a single-element array with the right prefix. The other runs LogAlways, Critical and Verbose alone and expects an empty log. xUnit creates a new test class instance per case, so the constructor gives every case its own empty RecordingEventSource. Each InlineData row therefore starts clean.

I build GenerateException the same way. One Theory passes Warning, Informational and Error with the message "failed" and SizeError as the HResult. It expects the HResult and message to survive and the log to hold exactly one line, such as "Info: UtilHelper.Caller - failed". A second Theory repeats the connection-message path, a null message with HResult 1722, at the three unmapped levels. It expects ClientConnectionErrorMessage as the message, "Caller" under RpcClientConstants.InternalErrorLocation, and an empty log. I pass null as the inner exception in both. The existing tests already show that a nonzero HResult drops the inner exception, so null changes nothing I assert.

Two inputs show the gap concretely. Today, GenerateException("Caller", "failed", null, SizeError, EventLevel.Informational) is never run. With the new cases it must return an exception with HResult 0x20000010 and message "failed", and it must leave exactly "Info: UtilHelper.Caller - failed" in the log. Likewise, LogMessage("Class", "Method", "x", EventLevel.LogAlways) is never run today. With the new cases it must leave log.Lines empty.

The reply reader is tested once with {"result":{"a":1}} read as a JObject. The reply's "result" value can just as well be an array or map onto a plain class, depending on the RPC method. If the reader only worked for objects, a method returning a list would fail and no test would notice. I add a Fact that reads {"result":[1,2,3]} as a JArray and compares its Values<int>() with 1, 2, 3. The same Fact reads {"result":{"Name":"host","Count":2}} into a small nested class with public Name and Count properties and checks both fields.

For the typed case I need a type, so I declare a public nested class at the bottom of the test class. Making it public avoids relying on Json.NET reaching a private type. GetResultFromResponse probably has no constraint that excludes ordinary classes, since ServerInfo is the kind of type it is meant to return. That still has to be confirmed when the test first compiles. If it only accepted JToken types, the typed half would be the thing to revisit.

The converter test reads a lone "Version", a lone "Name", and an array. It never mixes keys, so a converter that stopped at the first property or tied itself to a position would still pass. I add a Fact that reads "Name" before "Version" and then "Version" before "Name". Both expect new Version(6, 1, 0, 0). I keep the four-part version string already used in the file. That way the new case does not depend on how shorter version strings are parsed, which those lines do not show.

The file header describes what the tests cover. It already mentions "which log levels are written", but it should now say that levels are checked one by one for both LogMessage and GenerateException. It should also say that the "result" key is read into both JSON and typed payloads. I adjust those sentences so the comment stays accurate.

Some things stay out on purpose. I do not test GetErrorText with a code missing from the table. I do not test a reply whose JSON lacks the "result" key. I do not test version strings with fewer parts. The lines here do not show what any of those should do, and guessing would pin behaviour nobody has decided. The new cases only extend behaviour the existing assertions already establish: the three prefixes, the "UtilHelper." class name, the connection-message rule for a null message, and how the "result" key and "Version" key are read.

No existing assertion is loosened or removed. The combined LogMessage test, both GenerateException Facts and the original converter Fact keep their current checks. Apart from JArray and the new ResultPayload class, everything new uses only types and members the file already calls: EventLevel, HsaClientException, RpcClientConstants, RpcClientResult, JsonUtils, ServerInfoConverter and JsonConvert. The Theory and InlineData attributes come from the Xunit namespace that is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Tests UtilHelper and the JSON helpers with a recording logger and a table holding one
  * service-origin code whose text has a {0} placeholder. They cover when error text is formatted,
  * how GenerateException chooses HResult, message and inner exception and logs the result, and
- * which log levels are written. They also cover null checks in the constructor, reading the
- * "result" key from a reply, and turning a Version string into ServerInfo.
+ * which log levels are written, level by level for both LogMessage and GenerateException. They
+ * also cover null checks in the constructor, reading the "result" key from a reply into JSON and
+ * typed payloads, and turning a Version string into ServerInfo alongside other keys.
  */
 using Ixvevo.Bridge.Client.Exceptions;
 using Ixvevo.Bridge.Client.Utils;
@@ -80,6 +81,35 @@
             Assert.All(log.Lines, line => Assert.Equal("Warn: UtilHelper.Caller - failed", line));
         }
 
+        [Theory]
+        [InlineData(EventLevel.Warning, "Warn: UtilHelper.Caller - failed")]
+        [InlineData(EventLevel.Informational, "Info: UtilHelper.Caller - failed")]
+        [InlineData(EventLevel.Error, "Error: UtilHelper.Caller - failed")]
+        public void GenerateExceptionLogsOneLineAtTheGivenLevel(EventLevel level, string expected)
+        {
+            // The level passed in picks the prefix of the single line written for the exception.
+            HsaClientException e = helper.GenerateException("Caller", "failed", null, SizeError, level);
+
+            Assert.Equal(SizeError, e.HResult);
+            Assert.Equal("failed", e.Message);
+            Assert.Equal(new[] { expected }, log.Lines);
+        }
+
+        [Theory]
+        [InlineData(EventLevel.LogAlways)]
+        [InlineData(EventLevel.Critical)]
+        [InlineData(EventLevel.Verbose)]
+        public void GenerateExceptionAtAnUnloggedLevelStillReturnsTheException(EventLevel level)
+        {
+            // A level that writes nothing leaves the log empty but the exception complete.
+            HsaClientException e = helper.GenerateException("Caller", null, null, 1722, level);
+
+            Assert.Equal(1722, e.HResult);
+            Assert.Equal(HsaClientException.ClientConnectionErrorMessage, e.Message);
+            Assert.Equal("Caller", e.Data[RpcClientConstants.InternalErrorLocation]);
+            Assert.Empty(log.Lines);
+        }
+
         [Fact]
         public void LogMessageWritesThreeLevelsAndDropsTheRest()
         {
@@ -94,6 +124,30 @@
             Assert.Equal(new[] { "Warn: Class.Method - w", "Info: Class.Method - i", "Error: Class.Method - e" }, log.Lines);
         }
 
+        [Theory]
+        [InlineData(EventLevel.Warning, "Warn: Class.Method - m")]
+        [InlineData(EventLevel.Informational, "Info: Class.Method - m")]
+        [InlineData(EventLevel.Error, "Error: Class.Method - m")]
+        public void LogMessageWritesOneLinePerMappedLevel(EventLevel level, string expected)
+        {
+            // Each mapped level on its own writes exactly one line with its own prefix.
+            helper.LogMessage("Class", "Method", "m", level);
+
+            Assert.Equal(new[] { expected }, log.Lines);
+        }
+
+        [Theory]
+        [InlineData(EventLevel.LogAlways)]
+        [InlineData(EventLevel.Critical)]
+        [InlineData(EventLevel.Verbose)]
+        public void LogMessageWritesNothingForUnmappedLevels(EventLevel level)
+        {
+            // LogAlways, Critical and Verbose match none of the three logger calls.
+            helper.LogMessage("Class", "Method", "x", level);
+
+            Assert.Empty(log.Lines);
+        }
+
         [Fact]
         public void ConstructorRejectsNullArguments()
         {
@@ -114,6 +168,19 @@
             // The payload is read from the reply's "result" key, so {"a":1} comes back as the
             // JObject.
             Assert.Equal(1, JsonUtils.GetResultFromResponse<JObject>(log, "Method", reply).Value<int>("a"));
+        }
+
+        [Fact]
+        public void GetResultFromResponseReadsArraysAndTypedPayloads()
+        {
+            // The "result" value may be an array or map onto a plain class, not only a JObject.
+            var array = new RpcClientResult { Message = "{\"result\":[1,2,3]}" };
+            Assert.Equal(new[] { 1, 2, 3 }, JsonUtils.GetResultFromResponse<JArray>(log, "Method", array).Values<int>());
+
+            var typed = new RpcClientResult { Message = "{\"result\":{\"Name\":\"host\",\"Count\":2}}" };
+            ResultPayload payload = JsonUtils.GetResultFromResponse<ResultPayload>(log, "Method", typed);
+            Assert.Equal("host", payload.Name);
+            Assert.Equal(2, payload.Count);
         }
 
         [Fact]
@@ -144,5 +211,27 @@
             var e = Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<ServerInfo>("[\"6.1.0.0\"]", converter));
             Assert.Equal(ServerInfoConverter.NotSupportedException, e.Message);
         }
+
+        [Fact]
+        public void ServerInfoConverterReadsTheVersionAmongOtherKeys()
+        {
+            var converter = new ServerInfoConverter();
+
+            // The Version key is found whether it comes before or after other keys.
+            Assert.Equal(new Version(6, 1, 0, 0),
+                         JsonConvert.DeserializeObject<ServerInfo>("{\"Name\":\"host\",\"Version\":\"6.1.0.0\"}", converter).ServerVersion);
+            Assert.Equal(new Version(6, 1, 0, 0),
+                         JsonConvert.DeserializeObject<ServerInfo>("{\"Version\":\"6.1.0.0\",\"Name\":\"host\"}", converter).ServerVersion);
+        }
+
+        /// <summary>
+        /// Plain class used as a typed "result" payload.
+        /// </summary>
+        public class ResultPayload
+        {
+            public string Name { get; set; }
+
+            public int Count { get; set; }
+        }
     }
 }
